For FDBII lattice girders, the fatigue report's ΔσRsk block always shows gamma_fat as 1.2, whatever the stress-range flag says. The ΔσRsd block for the same girder already uses 1.2 for a stress range and 1.0 otherwise. When the flag is false, one printed report therefore gives two different partial factors for the same case, and one of them is wrong.

The ΔσRsk block should follow the stress-range flag exactly as the ΔσRsd block does, so both blocks always print the same gamma_fat. The choice of factor should live in one place.

Today `DeltaSigmaRsd` handles `ELatticeGirderType.FDBII` by calling `DeltaSigmaRsd_Fdb(isStressRange, deltaSigmaRsd, isStressRange ? 1.2 : 1.0)`. The factor depends on the flag. `DeltaSigmaRsk` handles the same girder type with `DeltaSigmaRsk_Fdb(isStressRange, 1.2)`, a constant. Its own summary admits this: it says FDBII "always uses gamma_fat 1.2 whatever isStressRange is". Both private builders format the factor with `ValueString(gamma_fat, 2)` into `Gamma_fat`, and both also pass `IsStressRange` into their block. So the ΔσRsk block gets a flag saying "not a stress range" next to a factor that belongs to the stress-range case.

Take an FDBII girder with `isStressRange` false. The ΔσRsd block gets `Gamma_fat` from `ValueString(1.0, 2)`, which prints as 1.00 with the separators of the number format. The ΔσRsk block gets `ValueString(1.2, 2)`, which prints as 1.20. With `isStressRange` true, both blocks get 1.20 and agree. So the mismatch shows only in the non-stress-range case, and there the ΔσRsk figure is the one that contradicts its own `IsStressRange` value.

One fix is to copy the ternary into `DeltaSigmaRsk`. That would make the two switches agree today, but the rule would still be written twice, and one copy could change again without the other. So I add a small private `GammaFat(bool isStressRange)` that returns 1.2 or 1.0, and both switches call it. The partial factor for the FDBII blocks then has one definition, and its summary says both blocks take it from there.

The private builders `DeltaSigmaRsd_Fdb` and `DeltaSigmaRsk_Fdb` both declare `gamma_fat = 1.2` as an optional parameter. That default is the same wrong assumption in another form: any call that leaves the argument out silently gets the stress-range factor. The comment above `DeltaSigmaRsd_Fdb` already says the default goes unused. Once both switches pass `GammaFat(isStressRange)`, I drop the default from both signatures, so the compiler forces every call to state the factor. Both methods are private and their only callers are the two switches, so no outside code can break.

The comment about the unused default becomes meaningless once the default is gone, so it goes. Its place goes to the summary of the new helper. The summary of `DeltaSigmaRsk` must also change: it should say that FDBII takes gamma_fat from `isStressRange` exactly as `DeltaSigmaRsd` does. It keeps its other statements, that only EQ and FDBII produce a block and that the design value is not passed on, because those stay true. The summary of `DeltaSigmaRsd` already describes 1.2 for a stress range and 1.0 otherwise, so it needs no change.

For callers, the `DeltaSigmaRsd` path is unchanged. The report factory calls it with the left girder's type, the load-cycle count, `fyd` and `IsStressRange`, and for FDBII it still gets 1.2 or 1.0 by the same flag. The only visible difference is in `DeltaSigmaRsk` for FDBII when `isStressRange` is false: `Gamma_fat` becomes 1.00 instead of 1.20. That is the correction the task asks for. The EQ branches, the null returns for other types and the `IsStressRange` values given to the blocks all stay the same.

I leave the EQ builders alone, with their fixed 92 and 1.15. They concern the EQ girder, not gamma_fat for FDBII, and pulling them in would mix two purposes. The null return for E, D, EV and FIL in `DeltaSigmaRsk` is also a separate matter.

A test should build both FDBII blocks with `isStressRange` false and check that both carry a `Gamma_fat` of `ValueString(1.0, 2)`. A second case with the flag true should check that both carry `ValueString(1.2, 2)`. Comparing against `ValueString` rather than a literal keeps the test independent of the number format's decimal separator. An EQ case for `DeltaSigmaRsk` should confirm that its values and its k rule, "9" only above 1,000,000 cycles, are untouched.

@@ -100,7 +100,7 @@
                     case ELatticeGirderType.EQ:
                         return DeltaSigmaRsd_Eq(numberOfLoadCycles, deltaSigmaRsd);
                     case ELatticeGirderType.FDBII:
-                        return DeltaSigmaRsd_Fdb(isStressRange, deltaSigmaRsd, isStressRange ? 1.2 : 1.0);
+                        return DeltaSigmaRsd_Fdb(isStressRange, deltaSigmaRsd, GammaFat(isStressRange));
                     default:
                         return null;
                 }
@@ -127,10 +127,16 @@
             }
 
             /// <summary>
-            /// The default of 1.2 goes unused by the only caller, DeltaSigmaRsd, which always
-            /// passes gamma_fat explicitly.
-            /// </summary>
-            private static IBlockProvider DeltaSigmaRsd_Fdb(bool isStressRange, Distributedload deltaSigmaRsd, double gamma_fat = 1.2)
+            /// The partial factor gamma_fat for the FDBII blocks: 1.2 for a stress range and 1.0
+            /// otherwise. DeltaSigmaRsd and DeltaSigmaRsk both take it from here, so the two blocks
+            /// of one report cannot print different factors for the same case.
+            /// </summary>
+            private static double GammaFat(bool isStressRange)
+            {
+                return isStressRange ? 1.2 : 1.0;
+            }
+
+            private static IBlockProvider DeltaSigmaRsd_Fdb(bool isStressRange, Distributedload deltaSigmaRsd, double gamma_fat)
             {
                 return new ShearCapacityBlock_DeltaSigmaRsd_Fdb(new ShearCapacityBlock_DeltaSigmaRsd_Fdb.BothSides
                 {
@@ -142,8 +148,8 @@
 
             /// <summary>
             /// Only EQ and FDBII produce a block; every other type, E included, returns null.
-            /// Unlike DeltaSigmaRsd, FDBII here always uses gamma_fat 1.2 whatever isStressRange
-            /// is, and the design value is not passed on.
+            /// FDBII takes gamma_fat from isStressRange exactly as DeltaSigmaRsd does, 1.2 for a
+            /// stress range and 1.0 otherwise, and the design value is not passed on.
             /// </summary>
             public static IBlockProvider DeltaSigmaRsk(ELatticeGirderType girderType, int numberOfLoadCycles, Distributedload deltaSigmaRsd, bool isStressRange)
             {
@@ -152,7 +158,7 @@
                     case ELatticeGirderType.EQ:
                         return DeltaSigmaRsk_Eq(numberOfLoadCycles, deltaSigmaRsd);
                     case ELatticeGirderType.FDBII:
-                        return DeltaSigmaRsk_Fdb(isStressRange, 1.2);
+                        return DeltaSigmaRsk_Fdb(isStressRange, GammaFat(isStressRange));
                     default:
                         return null;
                 }
@@ -172,7 +178,7 @@
                 });
             }
 
-            private static IBlockProvider DeltaSigmaRsk_Fdb(bool isStressRange, double gamma_fat = 1.2)
+            private static IBlockProvider DeltaSigmaRsk_Fdb(bool isStressRange, double gamma_fat)
             {
                 return new ShearCapacityBlock_DeltaSigmaRsk_Fdb(new ShearCapacityBlock_DeltaSigmaRsk_Fdb.BothSides
                 {
